In the resource shop, a pack's price looks the same whether or not the player can afford it, so the player only learns of a shortfall by pressing Buy. When the balance changes, the price and amount jump straight to new numbers, which is easy to miss.

The price should stand out in red while the balance falls short. Changed numbers should run quickly to their new values, but appear at once when the view opens or shows a different resource. Pressing Buy must settle the numbers first. Designers should be able to tune colour and pace.

The view already follows the balance. The header comment says Update watches the amount of the item being paid with and refreshes when it changes, and Refresh works out a new gain and a new cost each time. What is missing is what the player sees of that. The price is written as a plain number followed by a sprite, and nothing in that string depends on whether the player can pay it.

The answer to that question exists, but only behind the button. OnBuyClick asks ShopManager's CanPay about shopCostGain.CostItemModifier and branches on the result. Until the press, the label says nothing. I can ask the same question of the same modifier in Refresh, straight after CalculateCost has produced it. The label and the button then use one rule, and I do not have to write a second comparison between balance and price that could drift away from the first. CanPay looks like a pure query from the way the button uses it; that is probably so, but it is worth checking, since it is now asked on every refresh.

The second half is the jump. Both labels are assigned their final text inside Refresh, so a pack that goes from 13 to 21 changes between one frame and the next. Because the gain is sized first and the cost is derived from it, both numbers can move together, and a player looking at another part of the screen has no cue that the offer is different.

For the tint I prefer a rich text colour tag around the number to setting the colour of priceText. The label already relies on rich text for its sprite, and a tag lives only as long as the string it is in. Setting the component colour would mean remembering the colour from the prefab and restoring it whenever the pack becomes affordable, and a view that gets reused could keep the wrong one. With the tag, an affordable price is written exactly as it is today.

For the movement, DG.Tweening is already imported, so a tween is the obvious candidate. I decide against it because a tween has its own lifetime: it goes on running when the view is disabled, and it has to be killed when the view is cleared or destroyed. This view has an Update of its own, which stops when the object is inactive. Stepping a short count there needs only a few fields and one call at the top of the method. The step comes before the null checks on CostGain, so they cannot hold up a count that is under way. I use unscaled time so that a paused time scale does not freeze the labels halfway.

The count works on whole numbers. Refresh keeps its rule of showing the ceiling of the absolute value, so a gain of 12.4 still reads 13, and those rounded integers become the targets. Interpolating the raw floats and taking the ceiling at the end would be fragile: a result a hair above 20 would read 21. Rounding between integer endpoints avoids that, and the last step assigns the targets themselves instead of trusting the interpolation to land on them.

Take a pack that costs 40 and gives 13, and suppose the balance changes so that it now costs 60 and gives 21. Under the present lines the next refresh writes 60 and 21 at once. Under the new lines, with a duration of 0.4 seconds, the labels still read 40 and 13 at the refresh, then 45 and 15 after 0.1 seconds, 50 and 17 after 0.2, and exactly 60 and 21 once 0.4 seconds have passed. If the player holds only 30 of the currency and CanPay therefore says no, today's price text begins with a bare 60. The new final text begins with <color=#FF0000>60</color>, followed by the same sprite markup. The tint applies from the refresh itself and does not wait for the count, because it describes the real price.

Not every refresh should count. The program spawns these views from a pool, so an instance may come back for another resource, and rolling from a food amount to a stone amount would be meaningless. I remember the gain id whose numbers are on screen. When it differs from CostGain.gainId, the amounts are written directly. OnEnable and Clear forget the id, so a view that has just opened also shows its numbers at once. The same holds for a refresh on an inactive object, where Update would not be there to move anything, and for a duration of zero or less, which gives designers a simple way to switch the motion off and keeps the division safe.

The remark on cachedCurrentResource says the first Update with a real amount triggers a refresh. That one normally arrives with the same amounts as the refresh before it. A count therefore starts only when a target differs from the target already held. This also helps when the balance changes several times in quick succession: a refresh that yields the same targets does not restart the clock, while one that yields new targets starts from the numbers currently on screen, so the labels never leap backwards.

Pressing Buy in the middle of a count needs care. TryToPay charges the modifier, not the label, so for a fraction of a second the player could read 50 while being charged 60. OnBuyClick therefore settles a running count before it does anything else. The check on isCounting matters because this method also serves as a callback for the missing-resources flow: if the view has been cleared in the meantime, no count is running and the settling step touches nothing. The payment branch itself stays as it is.

The loop over GetPriceTags has a quirk that I want to keep. It assigns the label for each tag, so the last one wins, and with no tags the label is left alone. I now collect the last icon name instead, reset to null before the loop, and the label writer skips the price when that name is null. Both outcomes match today's.

All writing of the price and amount labels moves into one method, since a refresh, a step of the count and the settling on Buy need identical formatting. It always runs during a refresh, even when no number changes, because affordability can flip while the price stays the same. A player who goes from 30 to 80 with a price of 60 should see the red vanish without any motion in the digits. The price and gain markup is carried over character for character.

The colour and the duration become serialized fields next to the label references. Existing prefabs have no stored value for them, so Unity keeps the initial values, pure red and 0.4 seconds, and nothing has to be set up again before the feature works. While a count runs, both label texts are rebuilt every frame for that short time; that seems a fair price, and an idle view returns from the step immediately. The header comment should mention both behaviours, since it describes how the labels follow the balance.

Tests should pin down the final texts first: after a count, both labels must equal what a direct write gives, including the 12.4 case. Next come the balances just below and exactly at the price, compared against CanPay's own answer. Then I would check that a first refresh, a refresh after Clear and a change of gain id all show their amounts without intermediate values, that a new target halfway through continues from the shown number, and that pressing Buy halfway leaves the labels on the amounts being charged.

@@ -2,7 +2,9 @@
  * Shows one resource pack in the shop. Refresh builds a fresh cost/gain pair from the model, has
  * ShopManager size the gain and price it, then fills the title, price and amount labels and the
  * store icon. Update watches the amount of the item being paid with and refreshes when it changes,
- * so the labels follow the player's balance. OnEnable refreshes again once a first Refresh has
+ * so the labels follow the player's balance. Changed price and gain numbers count to their new
+ * values over countDuration, and the price is tinted while the balance does not cover it.
+ * OnEnable refreshes again, without counting, once a first Refresh has
  * happened. OnBuyClick pays and grants the pack, or hands a shortfall to the missing-resources
  * flow, which calls OnBuyClick again.
  */
@@ -31,6 +33,15 @@
         [SerializeField]
         private Image icon;
 
+        [SerializeField]
+        private Color shortPriceColor = Color.red;
+
+        /// <summary>
+        /// Seconds a changed amount takes to reach its new value; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0.4f;
+
         private ShopCostGain shopCostGain = null;
 
         /// <summary>
@@ -39,9 +50,26 @@
         /// </summary>
         private float cachedCurrentResource = float.MinValue;
 
+        /// <summary>
+        /// Gain id the shown amounts belong to. Null makes the next Refresh skip the count.
+        /// </summary>
+        private string shownGainId = null;
+
+        private string priceIconName = null;
+        private string gainIconName = null;
+        private bool isShort = false;
+
+        private bool isCounting = false;
+        private float countElapsed = 0f;
+        private int startCost, shownCost, targetCost;
+        private int startGain, shownGain, targetGain;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A view that has just opened shows its amounts at once.
+            shownGainId = null;
 
             // shopCostGain is set only by Refresh, so a view that was never refreshed, or was
             // cleared, is not refreshed when it is enabled.
@@ -63,13 +91,19 @@
             shopCostGain.GainItemModifier = ShopManager.instance.CalculateRefill(shopCostGain, 0.2f);
             shopCostGain.CostItemModifier = ShopManager.instance.CalculateCost(shopCostGain.GainItemModifier);
 
+            // The same check decides in OnBuyClick whether the pack can be paid.
+            isShort = !ShopManager.instance.CanPay(shopCostGain.CostItemModifier);
+
             titleText.text = string.Format("{0} {1}", Localization.Get(206), Localization.Get(shopCostGain.GainItemModifier.Item.DescriptionInfo.TitleId)).ToUpper();
 
+            priceIconName = null;
             foreach (ShopManager.PriceTag priceTag in ShopManager.instance.GetPriceTags(CostGain))
-                priceText.text = string.Format("{0}<i><b><sprite name=\"{1}\"></i></b>", Mathf.CeilToInt(Mathf.Abs(shopCostGain.CostItemModifier.Current)), priceTag.icon.name);
+                priceIconName = priceTag.icon.name;
+
+            gainIconName = Collection.GetIcon(Collection.GetObject<Base>(CostGain.gainId)).name;
 
             // Amounts show as the ceiling of the absolute value, so a gain of 12.4 reads 13.
-            resourceText.text = string.Format("{0} <i><b><sprite name=\"{1}\"></i></b>", Mathf.CeilToInt(Mathf.Abs(shopCostGain.GainItemModifier.Current)), Collection.GetIcon(Collection.GetObject<Base>(CostGain.gainId)).name);
+            ShowAmounts(Mathf.CeilToInt(Mathf.Abs(shopCostGain.CostItemModifier.Current)), Mathf.CeilToInt(Mathf.Abs(shopCostGain.GainItemModifier.Current)));
 
             // Only the six listed resource ids swap the large icon; any other id keeps whatever
             // sprite the view already had.
@@ -101,6 +135,10 @@
 
         public void OnBuyClick()
         {
+            // The labels must show what is about to be charged, not a number on its way there.
+            if (isCounting)
+                FinishCount();
+
             if (ShopManager.instance.CanPay(shopCostGain.CostItemModifier))
             {
                 ShopManager.instance.TryToPay(shopCostGain.CostItemModifier, "Buy resources with gems", costGain.ShopItem.Id);
@@ -133,6 +171,8 @@
 
         void Update()
         {
+            StepCount();
+
             if (CostGain == null)
                 return;
 
@@ -152,6 +192,76 @@
                 cachedCurrentResource = CostGain.CostItemModifier.Item.Amount.Current;
                 Refresh();
             }
+        }
+
+        private void ShowAmounts(int cost, int gain)
+        {
+            bool canCount = shownGainId == CostGain.gainId && countDuration > 0f && isActiveAndEnabled;
+            bool changed = cost != targetCost || gain != targetGain;
+
+            shownGainId = CostGain.gainId;
+            targetCost = cost;
+            targetGain = gain;
+
+            if (!canCount)
+            {
+                FinishCount();
+                return;
+            }
+
+            // Unchanged targets let a running count go on; new ones start from the shown numbers.
+            if (changed)
+            {
+                startCost = shownCost;
+                startGain = shownGain;
+                countElapsed = 0f;
+                isCounting = true;
+            }
+
+            WriteLabels();
+        }
+
+        private void StepCount()
+        {
+            if (!isCounting)
+                return;
+
+            // Unscaled, so the labels keep moving while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+
+            if (countElapsed >= countDuration)
+            {
+                FinishCount();
+                return;
+            }
+
+            float progress = countElapsed / countDuration;
+            shownCost = Mathf.RoundToInt(Mathf.Lerp(startCost, targetCost, progress));
+            shownGain = Mathf.RoundToInt(Mathf.Lerp(startGain, targetGain, progress));
+            WriteLabels();
+        }
+
+        private void FinishCount()
+        {
+            isCounting = false;
+            shownCost = targetCost;
+            shownGain = targetGain;
+            WriteLabels();
+        }
+
+        private void WriteLabels()
+        {
+            // Without a price tag the price label keeps its text.
+            if (priceIconName != null)
+            {
+                string price = shownCost.ToString();
+                if (isShort)
+                    price = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(shortPriceColor), price);
+
+                priceText.text = string.Format("{0}<i><b><sprite name=\"{1}\"></i></b>", price, priceIconName);
+            }
+
+            resourceText.text = string.Format("{0} <i><b><sprite name=\"{1}\"></i></b>", shownGain, gainIconName);
         }
 
         public override void Clear()
@@ -161,6 +271,10 @@
             shopCostGain = null;
             costGain = null;
 
+            // The next pack shown here must not count up from this one's amounts.
+            shownGainId = null;
+            isCounting = false;
+
             base.Clear();
         }
     }
